An inventory records its findings by handing over field names and values as two separate arrays, but nothing checks that the two belong together. If an inventory forgets a value or adds a field without its value, the mismatched arrays go straight on to be recorded, and details can end up under the wrong field name or break far from the cause.

Recording with different numbers of names and values should be refused with an argument error, before anything is recorded. It should identify the inventory, both counts and the surplus entries. This must hold for every way of notifying. Matching arrays must work as they do today.

The Notify overloads in this base class are the way an inventory records what it finds. Each takes an array of field names and a separate array of values, and the ones that call InventoryExtensions hand both arrays over exactly as they arrive. Nothing in the signatures or the bodies ties one array to the other. The only thing that can link a name to its value is position, so the whole record rests on the two arrays having the same length and order.

That is an easy rule to break. An inventory author writes the names in one array literal and the values in another, and a later change that adds a column has to touch both. When only one is touched, the compiler is content, because both are still String arrays. The present code is content too: it forwards the call and the mistake travels on.

What happens next depends on InventoryExtensions, and I still have to check that. Most likely a shorter value array gives an index error inside shared code, or a surplus entry silently disappears. Neither helps the author. In the first case the failure points at the wrong place, and in the second the inventory produces a table that looks complete and is not.

Take a concrete case. The fields are "Name", "Url" and "Scope", and the values are "News" and "Web", because the author forgot the value for "Url". Under the present lines the three names and two values are forwarded unchanged, and by position "Web" belongs to "Url" while "Scope" has nothing. Under the new lines the call throws an ArgumentException saying that the inventory passed 3 field names with 2 values, and that 'Scope' is left over at the end of the field names.

This example also settles how to treat the mismatch. The gentler option is to pad the shorter array with blanks, or cut the longer one down, and carry on. But the forgotten entry can sit anywhere, and everything after it has shifted. Padding here would record "Web" as the url and a blank scope, which is wrong in two columns and looks perfectly valid. The lengths prove that something is missing but not where, so no repair can be trusted and refusing the call is the honest answer.

For the same reason the message is careful in its wording. It says which entries are left over at the end, not which entry was forgotten, because 'Scope' is merely the one that ran out of partners. With the type name of the inventory and both counts beside it, the author has enough to find the call. The type name comes from GetType, so it names the concrete inventory and not this abstract base.

The opposite direction needs the same care. With the single field "Name" and the values "News" and "Web", the present lines forward one name and two values. The new lines refuse the call with counts of 1 and 2, and name 'Web' as left over at the end of the values. One comparison covers both directions, and the only thing that varies is which array supplies the surplus entries and what the message calls it.

The check belongs in this class because this is where the inventory's own code hands the arrays over, so the stack trace leads almost directly to the faulty call. I could put it in InventoryExtensions, but other code may call that directly, and I would be changing its contract without knowing who relies on it. Here I only need a small private method that the overloads call before they forward. Being private, it adds nothing to what derived inventories see.

Four overloads call InventoryExtensions themselves: the one with explicit VisitorMetadata, the one with an expression selector, the plain one with a message, and the one with a delegate. Each gets the check as its first statement, so nothing reaches the NotificationCollection from a refused call. The overload that takes a propertyName forwards to the delegate form, so it is covered already, and a second check there would only repeat the work. It still gets the exception in its documentation, since its callers meet it just the same.

Null arrays I leave alone on purpose. Today a null array is passed along, and whether InventoryExtensions accepts one is a separate question from whether names and values pair up. The new method returns at once if either array is null, so such a call goes on as it does now. Two empty arrays have equal lengths and pass as well, whereas an empty array of names beside one value is a mismatch and is refused.

The contents of the arrays are not judged. A null or blank value in a matching array is a legitimate way to say that an element has no such detail, and it goes through untouched. In the message a null surplus entry simply shows as an empty pair of quotes, because string.Join treats null elements as empty text. Surplus values are passed to string.Format as arguments and are not part of the format string, so braces in a value do no harm.

Compatibility is the point I weigh most. Inventories such as Apps, WebControls and ListInstances derive from this class, so the signatures have to stay as they are, including the parameter spelled inventorValues in two overloads, since a named argument could depend on it. Calls with matching arrays reach InventoryExtensions with the same arguments in the same order. An inventory that has a hidden mismatch will now fail in Visit where it may have limped along before. That is the intended difference, but it makes it worth going through the existing Notify calls before this ships.

A test should use a small derived inventory that exposes the protected overloads. It should pin that each of the five refuses three names with two values and leaves the collection as it was, that one name with two values is refused too, and that the message carries both counts and the surplus entry. It should also pin that equal arrays, including two empty ones, still go through. The propertyName overload deserves its own case, because its protection depends entirely on the forwarding.

@@ -3,7 +3,8 @@
  * for each element they find. The host runs Initialize, then Visit for each target with a shared
  * NotificationCollection, then CleanUp. Notify overloads pass field names and values as two string
  * arrays to InventoryExtensions with this inventory first, together with a message and an optional
- * way to name the affected property.
+ * way to name the affected property. The two arrays are matched by position, so every overload
+ * refuses arrays of different lengths with an ArgumentException before anything is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,22 @@
         /// Field names and their values travel as separate arrays, with VisitorMetadata supplied
         /// explicitly.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of field names differs from the number of values; nothing is recorded.
+        /// </exception>
         protected void Notify<TElement>(VisitorMetadata visitorMetaData, TElement element, String[] inventoryFields, String[] inventorValues, string message, NotificationCollection collection)
         {
+            RequireMatchingFields(inventoryFields, inventorValues);
             InventoryExtensions.Notify(this, visitorMetaData, element, inventoryFields, inventorValues, message, collection);
         }
 
         /// <summary>
         /// Forwards to another Notify overload of this class rather than to InventoryExtensions
-        /// directly.
+        /// directly. That overload also checks that field names and values match.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of field names differs from the number of values; nothing is recorded.
+        /// </exception>
         protected void Notify<TElement>(TElement element, String[] inventoryFields, String[] inventoryValues, NotificationCollection collection, string propertyName)
         {
             this.Notify<TElement>(element, inventoryFields, inventoryValues, string.Empty, collection, () => propertyName);
@@ -75,16 +83,24 @@
         /// <summary>
         /// Expression tree selector, available only when TElement is a reference type.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of field names differs from the number of values; nothing is recorded.
+        /// </exception>
         protected void Notify<TElement, TProperty>(TElement element, String[] inventoryFields, String[] inventoryValues, string message, NotificationCollection collection, Expression<Func<TElement, TProperty>> propertySelector) where TElement : class
         {
+            RequireMatchingFields(inventoryFields, inventoryValues);
             InventoryExtensions.Notify<TElement, TProperty>(this, element, inventoryFields, inventoryValues, message, propertySelector, collection);
         }
 
         /// <summary>
         /// Element-level entry with a message and no property selector.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of field names differs from the number of values; nothing is recorded.
+        /// </exception>
         protected void Notify<TElement>(TElement element, String[] inventoryFields, String[] inventoryValues, string message, NotificationCollection collection)
         {
+            RequireMatchingFields(inventoryFields, inventoryValues);
             InventoryExtensions.Notify(this, element, inventoryFields, inventoryValues, message, collection);
         }
 
@@ -92,8 +108,12 @@
         /// Delegate form, which InventoryExtensions can invoke but cannot inspect as an expression
         /// tree.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of field names differs from the number of values; nothing is recorded.
+        /// </exception>
         protected void Notify<TElement>(TElement element, String[] inventoryFields, String[] inventorValues, string message, NotificationCollection collection, Func<String> propertySelector)
         {
+            RequireMatchingFields(inventoryFields, inventorValues);
             InventoryExtensions.Notify(this, element, inventoryFields, inventorValues, message, propertySelector, collection);
         }
 
@@ -128,5 +148,44 @@
         /// provided by the analyzer.
         /// </summary>
         public String ConfigurationCommentAnalyzer { get; set; }
+
+        /// <summary>
+        /// Field names and values are matched by position only. When the lengths differ, the
+        /// forgotten entry may sit anywhere and everything after it has moved to the wrong name,
+        /// so the arrays are refused rather than padded or cut to fit.
+        /// </summary>
+        /// <param name="inventoryFields">The field names passed to Notify.</param>
+        /// <param name="inventoryValues">The values passed to Notify, one for each field name.</param>
+        /// <exception cref="ArgumentException">
+        /// The number of field names differs from the number of values.
+        /// </exception>
+        private void RequireMatchingFields(String[] inventoryFields, String[] inventoryValues)
+        {
+            // An absent array is not a question of pairing; it is passed on as it is.
+            if (inventoryFields == null || inventoryValues == null)
+            {
+                return;
+            }
+
+            if (inventoryFields.Length == inventoryValues.Length)
+            {
+                return;
+            }
+
+            bool moreFields = inventoryFields.Length > inventoryValues.Length;
+            String[] longer = moreFields ? inventoryFields : inventoryValues;
+            int paired = Math.Min(inventoryFields.Length, inventoryValues.Length);
+
+            // These entries ran out of partners; the one that was forgotten may come earlier.
+            string leftOver = string.Join("', '", longer, paired, longer.Length - paired);
+
+            throw new ArgumentException(string.Format(
+                "Inventory {0} passed {1} field names with {2} values. Left over at the end of the {3}: '{4}'.",
+                GetType().FullName,
+                inventoryFields.Length,
+                inventoryValues.Length,
+                moreFields ? "field names" : "values",
+                leftOver));
+        }
     }
 }
